The wire-format tests send every boolean field of a response with only one value. SucceededResponse, CanProcessQueueResponse and both flags of TryConnectResponse only ever go out as true. A serializer that always writes true, or that swaps the two TryConnectResponse flags, would still pass. Commands are also never sent without parameters, and a message log is never sent empty. These are the common cases for simple calls and quiet connections. The tests should check that each boolean response field comes back as sent for both values, and that empty parameter lists and empty logs survive the round trip.

The response test builds one instance of each response type and checks its fields after `BaseResponse.Deserialize(response.Serialize())`. For the flags, the values it picks are fixed. `SucceededResponse(true)` and `CanProcessQueueResponse(true)` are the only instances of those types. `TryConnectResponse` is built with `(true, true, ...)`. `InitializationResponse` and `ReceiveDispatchResponse` get `(false, true)`, and the status carries `Connected = false, AircraftSupported = true`.

Suppose `SucceededResponse` wrote a constant true. `Succeeded` would still read as true and the assertion would pass. Suppose `TryConnectResponse` wrote `EncounteredCOMException` into the slot meant for `Succeeded`. With both at true, nothing would differ. The test cannot tell a correct reader from a broken one for these fields, because half of each field's value range is never exercised.

The fix I want is a `[Theory]` with `InlineData(false)` and `InlineData(true)`. It sends each flag as `flag` and, where a type has two flags, the second as `!flag`. That gives each field both values across the two runs, and any pair always differs, so a swap shows up. For `SucceededResponse(flag)`, the broken constant-true writer now fails on the `false` run. For `TryConnectResponse(flag, !flag, ...)` with `flag` false, a swapped reader would give `Succeeded` as true and fail.

I could have edited the existing fact to flip some values. But then each field would still be checked once, just with a different value. Keeping the fact as is and adding a parameterised case keeps every present check and adds coverage.

In the same theory I send `TryConnectResponse` with an empty `List<string>` and assert `Assert.Empty` on the log. Today the only log sent holds two strings, so a zero-count list is never read back. `Assert.Empty` also fails if the log comes back null, which is what an empty log should not become. The status response uses a plain non-empty text, "Idle", so nothing in the flag check depends on how an empty string is encoded. I do not assert on the text there, since the existing fact already covers text.

Commands have the same kind of gap. Every command the tests send has parameters. `InvokeMethodCommand` gets twenty-one, `InvokeCallbackCommand` gets two, and the throw case gets a `DateTime`. So a zero-count parameter list is never written or read. I add a fact that sends `InvokeMethodCommand(MethodName.ShowText)` and `InvokeCallbackCommand(CallbackName.AircraftChanged)` with nothing after the name. It asserts that the name comes back and the parameter list is empty.

This probably relies on both constructors taking their parameters as a params array. The existing one- and twenty-one-argument calls suggest that, and it still has to be checked when the fact first compiles. If reading a zero count returned null rather than an empty list, `Assert.Empty` would catch it.

The header comment lists what the tests pin down, so it gains a sentence about empty command parameters and about boolean fields coming back as both true and false. I also add a short comment above the fact's flag checks. It says the fact checks each flag with one value only and points to the theory, so a reader does not take those single values as full coverage. No existing assertion changes or loosens, and `RoundTrip<T>` is reused as it stands.

@@ -3,8 +3,10 @@
  * BaseCommand.Deserialize or BaseResponse.Deserialize, which pick the concrete type from the data.
  * One command carries a parameter of each type used, from primitives and lists to CDU, aircraft
  * and flight-control data, and each must come back with its type and values. Callback commands
- * must keep their name and parameters, and each response type must keep its fields. Unsupported
- * parameter types and unknown type codes must throw ApplicationException.
+ * must keep their name and parameters, and each response type must keep its fields. Commands
+ * without parameters must come back with an empty list, and each boolean response field must come
+ * back both as true and as false. Unsupported parameter types and unknown type codes must throw
+ * ApplicationException.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,20 @@
         }
 
         [Fact]
+        public void CommandsWithoutParameters_GiveBackEmptyParameters()
+        {
+            // A command with no parameters must still carry its name, and its parameter list must
+            // come back as an empty list.
+            var method = Assert.IsType<InvokeMethodCommand>(BaseCommand.Deserialize(new InvokeMethodCommand(MethodName.ShowText).Serialize()));
+            Assert.Equal(MethodName.ShowText, method.Method);
+            Assert.Empty(method.Parameters);
+
+            var callback = Assert.IsType<InvokeCallbackCommand>(BaseCommand.Deserialize(new InvokeCallbackCommand(CallbackName.AircraftChanged).Serialize()));
+            Assert.Equal(CallbackName.AircraftChanged, callback.Method);
+            Assert.Empty(callback.Parameters);
+        }
+
+        [Fact]
         public void UnsupportedParameterAndUnknownCommandType_Throw()
         {
             // DateTime is not a supported parameter type, so serializing this command throws.
@@ -123,6 +139,8 @@
         [Fact]
         public void EveryResponseType_ComesBackWithItsFields()
         {
+            // Each flag is checked here with one value only; BooleanFields_ComeBackAsSent sends
+            // every flag both as true and as false.
             // Only the type is checked for StandardResponse.
             Assert.Equal(ResponseType.StandardResponse, RoundTrip<StandardResponse>(new StandardResponse()).ResponseType);
 
@@ -164,6 +182,35 @@
             Assert.Equal("at Host.Run()", error.StackTrace);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BooleanFields_ComeBackAsSent(bool flag)
+        {
+            // Each pair of flags is sent with opposite values, so a field that is always written
+            // the same way, or two fields that are swapped, fail for one of the two values.
+            var initialization = RoundTrip<InitializationResponse>(new InitializationResponse(flag, !flag));
+            Assert.Equal(flag, initialization.Succeeded);
+            Assert.Equal(!flag, initialization.IsDllMissing);
+
+            Assert.Equal(flag, RoundTrip<SucceededResponse>(new SucceededResponse(flag)).Succeeded);
+            Assert.Equal(flag, RoundTrip<CanProcessQueueResponse>(new CanProcessQueueResponse(flag)).CanProcessQueue);
+
+            // An empty message log must come back empty.
+            var tryConnect = RoundTrip<TryConnectResponse>(new TryConnectResponse(flag, !flag, new List<string>()));
+            Assert.Equal(flag, tryConnect.Succeeded);
+            Assert.Equal(!flag, tryConnect.EncounteredCOMException);
+            Assert.Empty(tryConnect.MessageLog);
+
+            var status = RoundTrip<GetStatusResponse>(new GetStatusResponse(new ConnectionStatus { Connected = flag, AircraftSupported = !flag, StatusText = "Idle" })).Status;
+            Assert.Equal(flag, status.Connected);
+            Assert.Equal(!flag, status.AircraftSupported);
+
+            var dispatch = RoundTrip<ReceiveDispatchResponse>(new ReceiveDispatchResponse(flag, !flag));
+            Assert.Equal(flag, dispatch.Succeeded);
+            Assert.Equal(!flag, dispatch.EncounteredCOMException);
+        }
+
         [Fact]
         public void UnknownResponseType_Throws()
         {
